The second choose-slot tutorial step can get stuck. If the upgrade window is already open and the match-3 step is done when the slot reaches stage 1, nothing happens until a window is shown again, so the player gets no guidance. The step also looks for its slot only once, at creation. A slot that appears later is never noticed, and the step counts as complete; showing the window without a slot throws, and so does having no parks at creation. The step should become ready when the slot reaches stage 1 under an open window, and should pick up a late slot.

The step has three conditions for readiness: the slot at stage index 1, TutorialStepStartMatch3SecondTime complete, and the upgrade window showing. The header comment promises that they can line up in any order. The handlers do not keep that promise. OnShowWindow runs CheckReady, but OnSlotChange runs only CheckComplete, so a slot that arrives at stage 1 after the window has opened is never tested for readiness.

Take a concrete case. The match-3 step is complete, the window is showing, and the slot moves from stage 0 to stage 1. At present OnSlotChange calls CheckComplete, which finds that 1 is not greater than 1 and does nothing. Ready is not called from there, and the step waits for another WindowUpgradeSlotController to be shown. With the new lines the same event goes on to CheckReady, finds all three conditions true and calls Ready at once.

Now the next event, the slot moving from 1 to 2. CheckComplete sees 2 greater than 1 and calls Complete, exactly as it does now. The readiness test in OnSlotChange is entered only at stage 1, so a slot that has just finished the step does not wander into CheckReady afterwards. The order matters little for correctness, since the two stage tests exclude each other, but completion first reads naturally.

I do not want every slot change at stage 1 to call Ready again. The slot may well raise OnChange for things other than a stage move, and I have to assume that Ready has visible effects, such as putting up a pointer. So the step remembers that it has called Ready, and slot changes stop asking after that. Showing the window still runs CheckReady unconditionally, because that is what happens today, and a newly opened window probably needs its hint again.

That memory has to end somewhere. OnSceneChange already clears IsPassed, treating a scene change as a fresh start, so the new flag is cleared in the same place. I set it just before calling Ready rather than after, so that a slot change raised from inside Ready cannot come back round and call it a second time.

An alternative is to remember the previous stage and react only on arrival at stage 1. That is narrower, but it loses a useful case: the slot is at stage 1 and the window is open while the match-3 step is still incomplete. With a flag that records success, a later slot change tries again once the match-3 step is done. With arrival tracking, that change is ignored.

Completion of the match-3 step on its own still triggers nothing here. Some notification for completed steps probably exists, since TutorialStepBuildSlotSecondTime compares the id of a step with this one's, but I would have to check its name and contract before leaning on it. I prefer to say plainly in the header that this condition is picked up at the next slot change or window, instead of keeping a claim that is wider than the behaviour.

The second half of the problem is the slot itself. GetHillSlot runs once, in the constructor, and leaves _blSlot null if any level is empty. From then on CheckComplete treats the step as complete even if the slot has since appeared, and CheckReady dereferences the null field, so showing the upgrade window throws. The lookup also starts with Parks.First(), which throws on an empty collection before the null check beneath it can do its work; FirstOrDefault is what that check expects.

I split this into a lookup that returns the slot or null, and a BindSlot method that stores it. BindSlot does nothing once a slot is held, so the usual case costs one comparison, and the instance found in the constructor is kept. It runs at the start of both checks and in Subscribe, which are the moments when the answer matters. I considered looking the slot up afresh on every scene change, but that would replace a slot that works, and I see no sign in this code that the instance changes.

Late binding has one trap: the change handler. Subscribe attaches OnSlotChange only if a slot is present, so a slot found afterwards would be held but silent, and the step would never see it pass stage 1. BindSlot therefore attaches the handler itself when the step is already subscribed. Subscribe raises its subscribed flag only at the end, after its own attachment, so a slot found during Subscribe is attached once and not twice. Unsubscribe lowers the flag, so a later lookup leaves no stray handler behind.

A slot that is still missing when CheckComplete runs keeps counting as complete. That rule is deliberate according to its comment, which ties it to TutorialStepOpenWindowSlotsSecondTime, and I only make sure that the lookup is fresh before it applies. The caller-visible difference is that a slot which was absent at construction but exists by then no longer completes the step early. The constructor signature and the step id stay put, which TutorialStepManager and the id comparison elsewhere rely on.

Tests should pin down the slot reaching stage 1 under an open window with the match-3 step complete, expecting one Ready call and no second one on another change at stage 1. They should repeat that after a scene change, where Ready is allowed again. For late binding, a step built with no slot and then given one at stage 1 should not complete on CheckComplete, should become ready when the window shows, and should complete when the slot moves to 2. A step built with no parks at all should construct without throwing and still count as complete when checked.

@@ -2,9 +2,10 @@
  * Second ChooseHillSlot step, bound to the first slot of the first hill in the first alley of the
  * first park. It becomes ready only when three conditions hold: that slot is at stage index 1,
  * TutorialStepStartMatch3SecondTime is complete, and the upgrade-slot window is showing. It
- * completes once the slot's stage index passes 1. Each slot change reruns CheckComplete and each
- * WindowUpgradeSlotController shown reruns CheckReady, so the three conditions can line up in any
- * order.
+ * completes once the slot's stage index passes 1. Each slot change reruns CheckComplete and, until
+ * the step has become ready, CheckReady. Each WindowUpgradeSlotController shown reruns CheckReady
+ * too, so the slot can reach stage 1 before or after the window opens. Completion of the match-3
+ * step is not listened to here: the next slot change or shown window picks it up.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -15,22 +16,31 @@
 
 public class TutorialStepChooseSlotSecondTime : TutorialStep
 {
+    private const int ReadyStageIndex = 1;
+
     private JaltaBex.Shared.Bl.Slot _blSlot = null;
+
+    // True between Subscribe and Unsubscribe, so a slot found in between still gets its handler.
+    private bool _isSubscribed = false;
+
+    // Set once Ready() has been called in this scene. Slot changes stop asking for it after that.
+    private bool _isReadyCalled = false;
 
     public TutorialStepChooseSlotSecondTime(bool isComplete)
         : base("TutorialStepChooseSlotSecondTime", isComplete, TutorialButtonTypes.ChooseHillSlot)
     {
         this.IsAdditionalButtonsAvailable = true;
-        // The slot is resolved once, in the constructor. _blSlot stays null if the park, alley,
-        // hill or slot is missing.
-        GetHillSlot();
+        // _blSlot stays null if the park, alley, hill or slot is missing. The checks and Subscribe
+        // then look for it again.
+        BindSlot();
     }
 
     protected override void CheckComplete()
     {
         base.CheckComplete();
-        // A missing slot counts as complete, as in TutorialStepOpenWindowSlotsSecondTime.
-        if (this._blSlot == null || this._blSlot.CurrentStageIndex > 1)
+        BindSlot();
+        // A slot that is still missing counts as complete, as in TutorialStepOpenWindowSlotsSecondTime.
+        if (this._blSlot == null || this._blSlot.CurrentStageIndex > ReadyStageIndex)
         {
             Complete();
         }
@@ -39,12 +49,15 @@
     protected override void CheckReady()
     {
         base.CheckReady();
+        BindSlot();
+        var isSlotAtStage = this._blSlot != null && this._blSlot.CurrentStageIndex == ReadyStageIndex;
         var isStepMath3 = TutorialController.IsStepComplete("TutorialStepStartMatch3SecondTime");
         var isWindowShowing = WindowsStorage.IsShowing<WindowUpgradeSlotController>();
         // All three must hold at the same moment. For example, a slot at stage 1 with the window
         // closed waits for the next OnShowWindow.
-        if (this._blSlot.CurrentStageIndex == 1 && isStepMath3 && isWindowShowing)
+        if (isSlotAtStage && isStepMath3 && isWindowShowing)
         {
+            this._isReadyCalled = true;
             Ready();
         }
     }
@@ -52,17 +65,21 @@
     protected override void Subscribe()
     {
         base.Subscribe();
+        BindSlot();
         if (this._blSlot != null)
         {
             this._blSlot.OnChange += this.OnSlotChange;
         }
 
         WindowsStorage.OnShowWindow += OnShowWindow;
+        // Raised last, so that BindSlot above does not attach the handler a second time.
+        this._isSubscribed = true;
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
+        this._isSubscribed = false;
         if (this._blSlot != null)
         {
             this._blSlot.OnChange -= this.OnSlotChange;
@@ -74,35 +91,57 @@
     {
         base.OnSceneChange(scene1, scene2);
         // A scene change clears IsPassed, so a pass recorded before leaving the scene is reset.
+        // Slot changes may ask for readiness again as well.
         IsPassed = false;
+        this._isReadyCalled = false;
     }
 
-    private void GetHillSlot()
+    // Looks the slot up while none is held. A slot found after Subscribe gets its handler here.
+    private void BindSlot()
     {
-        var park = GameManager.Instance.playerBl.ParkManager.Parks.First();
+        if (this._blSlot != null)
+        {
+            return;
+        }
+
+        this._blSlot = FindHillSlot();
+        if (this._blSlot != null && this._isSubscribed)
+        {
+            this._blSlot.OnChange += this.OnSlotChange;
+        }
+    }
+
+    private static JaltaBex.Shared.Bl.Slot FindHillSlot()
+    {
+        var park = GameManager.Instance.playerBl.ParkManager.Parks.FirstOrDefault();
         if (park == null || park.Alleys.Count <= 0)
         {
-            return;
+            return null;
         }
 
         var alley = park.Alleys[0];
         if (alley.Hills.Count <= 0)
         {
-            return;
+            return null;
         }
 
         var hill = alley.Hills[0];
         if (hill.Slots.Count <= 0)
         {
-            return;
+            return null;
         }
 
-        this._blSlot = hill.Slots[0];
+        return hill.Slots[0];
     }
 
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
         CheckComplete();
+        // The slot can reach its stage while the window is already open.
+        if (!this._isReadyCalled && this._blSlot.CurrentStageIndex == ReadyStageIndex)
+        {
+            CheckReady();
+        }
     }
 
     private void OnShowWindow(BaseWindowController baseWindowController)
